Every read of a user filter's account name goes back to the directory. The name is computed by resolving the directory proxies from the container and looking up the stored SID each time the property is read. In the filter editor that property is bound to the UI and is read on every refresh and re-template, so a single displayed filter can trigger many identical directory round trips, and these can be slow on a busy or remote domain. A given SID should be looked up once, and the name should be looked up again only when the stored value or the filter changes.

Today `AccountName` has no state of its own. Its getter checks `FilterValue` for null or empty and, if there is a value, calls `Container.Resolve<IAdProxies>().LookupAccountName(FilterValue)`. Its comment says this openly: the name is fetched on every read. `FilterValue` itself reads straight through to `_filter.FilterValue`, so each access to `AccountName` costs one container resolution plus one directory lookup, and the result is discarded right after.

This is a hot path because of how the property is used. It is a view-model property that raises `PropertyChanged` from both the `Filter` setter and the `FilterValue` setter. Bindings re-read it on every notification, and they also re-read it whenever the view is rebuilt: when a list of filters is scrolled or virtualised, when a template is re-applied, or when the dialog is reopened. None of these reads changes the answer, since the SID has not changed. The directory call is the expensive part, and it often crosses the network.

The fix that fits the class is to remember the name that was last looked up together with the `FilterValue` it was looked up for. Before looking up again, the getter compares the current value with that key. Because the key is the value itself rather than a "dirty" flag, the getter stays correct even if something mutates the `UserFilter` instance directly without going through this view model's setter. The comparison simply fails and a fresh lookup happens. A second route would be clearing a flag inside the `FilterValue` setter. I prefer the key because that route would miss direct mutation of the filter object, which the `Filter` property hands out freely.

I also clear the remembered name when a new filter is assigned through `Filter`. Strictly, the key comparison would already handle a new filter with a different SID. Clearing on assignment keeps the old behaviour in one useful way: assigning a filter that carries the same SID still produces a fresh lookup. Reassigning is therefore a way to pick up a renamed account. It also lets go of the old name rather than holding it for the lifetime of the view model. The clearing lives in a small private method so that the setter reads plainly.

I keep `Container.Resolve<IAdProxies>()` exactly where the lookup happens, and now it runs only on a cache miss. I could also keep the resolved proxy in a field. That would change which instance is used if the container registers it as transient, and it would touch `Browse`, which resolves the proxies itself. The resolution is cheap next to the directory call, so keeping it inline changes the least.

Edge cases. Null or empty `FilterValue` still returns the value unchanged and never touches the cache or the directory, just as today. If `LookupAccountName` returns null or some other "not found" text, that result is remembered along with its key, so an unknown SID is not asked about again on every read. There is still no fallback to the stored value, and the getter's comment must keep saying so while dropping the "on every read" wording that becomes false. If the lookup throws, the key is assigned only after the call returns. The next read therefore tries again and sees the same exception, as it does now. String comparison with `!=` is ordinal, which suits SIDs: two spellings that differ only by case would be looked up separately. That is harmless and matches how the setter already compares values.

Take a filter whose `FilterValue` is "S-1-5-32-544" and a view that reads `AccountName` five times while it settles. Today that means five resolutions and five directory lookups, all returning the same name. With the change, the first read performs one lookup and stores the name under the key "S-1-5-32-544", and the other four return the stored string. If `Browse` then sets `FilterValue` to a new SID, both notifications fire as before. The next read sees that the key differs, looks up once, and replaces the stored pair. With an empty `FilterValue`, both versions return "" at once and make no call.

One visible difference remains: if an account is renamed in the directory while the same SID stays in the filter, the displayed name stays as first read until the filter is reassigned or the value changes. For a filter editor that is open for seconds or minutes this is acceptable, and I note it in the comment. The class summary should also say that the name is looked up once per value.

A test should pin down several things. Reading `AccountName` repeatedly with an unchanged `FilterValue` calls `LookupAccountName` once on a mocked `IAdProxies`. Changing `FilterValue`, whether through the setter or directly on the underlying `UserFilter`, causes exactly one new lookup. Assigning `Filter` again, even with the same SID, causes one new lookup. An empty value causes none. A lookup that throws is retried on the next read.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Edits a UserFilter. AccountName is derived from FilterValue, so changes raise both
-    /// notifications.
+    /// notifications. The name is looked up once per value rather than on every read.
     /// </summary>
     public class UserOrGroup : FilterBase
     {
         private UserFilter _filter;
+
+        // The account name last looked up, and the FilterValue it was looked up for. A null
+        // key means nothing has been looked up since the filter was assigned.
+        private string _accountName;
+        private string _accountNameFor;
 
         public UserOrGroup(IUnityContainer container, IFilterCommands filterCommands)
             : base(container, filterCommands)
@@ -31,6 +36,7 @@
             {
                 // Throws InvalidCastException for any filter other than a UserFilter.
                 _filter = (UserFilter)value;
+                ForgetAccountName();
                 OnPropertyChanged(() => FilterValue);
                 OnPropertyChanged(() => AccountName);
             }
@@ -60,12 +66,33 @@
         {
             get
             {
-                // Null or empty skips the lookup. Otherwise the name is fetched on every read,
-                // with no fallback to the stored value.
-                return string.IsNullOrEmpty(FilterValue)
-                    ? FilterValue
-                    : Container.Resolve<IAdProxies>().LookupAccountName(FilterValue);
+                // Null or empty skips the lookup. Otherwise the name is looked up once per
+                // FilterValue and reused until the value or the filter changes, with no
+                // fallback to the stored value. A rename in the directory shows up only
+                // after the filter is assigned again.
+                var value = FilterValue;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                if (_accountNameFor != value)
+                {
+                    // The key is set only after the lookup returns, so a failed lookup is
+                    // retried on the next read.
+                    _accountName = Container.Resolve<IAdProxies>().LookupAccountName(value);
+                    _accountNameFor = value;
+                }
+
+                return _accountName;
             }
+        }
+
+        // Drops the remembered name so that the next read of AccountName looks it up again.
+        private void ForgetAccountName()
+        {
+            _accountName = null;
+            _accountNameFor = null;
         }
 
         public ICommand BrowseCommand { get; }
